The code that creates a PortNumberFormatController cannot ask whether the port number is shown as Dec or Hex, and it cannot switch the format itself. The view's selected value is of a type private to the controller, so the owner can neither interpret nor assign it. Let the owner read the current format, set it from code, and be notified when it actually changes. A format set from code should act like one picked in the list: the choice, the hex visibility and the remembered format all follow. An undefined format value should be rejected. Existing owners should see no difference.

The controller already decides which format applies. UpdateViewFormat reads mView.SelectedValue, falls back to Dec when the value is not a PortNumberFormat, stores the result in previousFormats and sets mView.HexVisible. But the result lives in a local variable and is gone when the method returns. The only traces left are the static dictionary entry and a flag on the view, and the controller offers neither to its owner as an answer to "which format is active".

Setting the format from outside is worse than awkward. The constructor assigns a PortNumberFormat to mView.SelectedValue, so the list works in terms of that enum, yet the enum is declared private. An owner that wants Hex cannot name the value it would have to assign. It could set HexVisible on the view directly, but then the list would still say Dec and previousFormats would still hold Dec. MelsecSettingsControl passes itself as the view and keeps the controller in mPortController, so it already has the right object to ask; that object just has nothing to say.

I want three things on the controller: a Format property that can be read and set, a FormatChanged event, and a public PortNumberFormat so that the property has a usable type. Widening the nested enum from private to public cannot break existing code, since nothing outside the class could refer to it before. Its names and the values 0 and 1 stay as they are. A bool property would avoid exposing the enum, but the class already thinks in formats, and a second vocabulary would only need translating back and forth.

The setter should go through the view and not around it. If it wrote the new field and HexVisible itself, the list could disagree with both. So it assigns mView.SelectedValue and then calls UpdateViewFormat, which is the sequence the constructor uses for the same reason: the comment there says the direct call covers the case where setting SelectedValue does not raise the change event. When the view does raise it, UpdateViewFormat runs twice, and the second run finds the same format and has nothing new to announce.

I do not want the setter to return early when the value equals the current format. With an empty selection the format counts as Dec, so Format returns Dec while the list shows nothing chosen. An owner that sets Dec at that point reasonably expects the list to show Dec, and an early return would leave it blank. Assigning every time costs very little, and the comparison belongs in UpdateViewFormat, where it only controls the event.

For the event, UpdateViewFormat compares the format it has just determined with the new mFormat field. Only when they differ does it update the field and raise FormatChanged. The raise comes last, after previousFormats and HexVisible are set, so a handler that reads Format or looks at the view finds a consistent state. Raising the event on every call would be simpler, but owners would then get a duplicate whenever the setter triggers the view's own change event. A handler that sets Format again also works, because the field is already up to date when the handler starts.

Construction needs a little thought. mFormat starts as Dec, the zero value, and if Hex was remembered the constructor's UpdateViewFormat call moves it to Hex. Nobody can have subscribed yet, so no owner hears of that transition. An owner therefore has to read Format once after creating the controller and use the event from then on, and the event's documentation should say so. The constructor comment that lists what the direct call sets should mention Format as well.

Take a view whose list is on Dec and an owner that wants Hex. Today the owner has no expression for it, HexVisible stays false and the remembered entry stays Dec. With the change, setting Format to PortNumberFormat.Hex selects Hex, stores Hex under mViewKey, sets HexVisible to true and raises FormatChanged once, provided the view accepts the selection. If the selection is then cleared, the existing fallback yields Dec: HexVisible becomes false as it does now, and in addition Format returns Dec and FormatChanged is raised again.

Since the enum becomes public, a caller can cast any integer to it. Assigning (PortNumberFormat)5 to the view would probably leave the list without a selection, and the fallback would then silently turn it into Dec. I prefer an ArgumentOutOfRangeException from the setter before the view is touched, so that the mistake surfaces where it is made and the remembered format survives. Enum.IsDefined makes that check without repeating the members.

A test can use a small fake view whose SelectedValue setter optionally raises the change event. It should pin down that setting Hex updates SelectedValue, HexVisible and Format with exactly one FormatChanged in both modes of the fake, and that setting the same format again raises nothing. It should also check that clearing the selection reports Dec, that an undefined value throws and leaves the state alone, and that a second controller for the same fake type starts with the format set from code. Because previousFormats is static, each test needs to put the format into a known state first.

@@ -2,7 +2,8 @@
  * Binds a Dec/Hex choice list to a port number format view and remembers the last chosen format
  * for each view type. The constructor fills the view's data source, restores the remembered choice
  * (Dec by default) and subscribes to selection changes. Each change then records the format and
- * shows hex only when Hex is chosen.
+ * shows hex only when Hex is chosen. The owner can read or set the current choice through Format
+ * and is told through FormatChanged when it becomes a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	{
 		private readonly IPortNumberFormatView mView;
 		private readonly string mViewKey;
+		// The format last applied to the view, kept to tell real changes from repeated updates.
+		private PortNumberFormat mFormat = PortNumberFormat.Dec;
 
 		private static readonly Dictionary<PortNumberFormat, string> portNumberFormatText;
 		/// <summary>
@@ -21,6 +24,13 @@
 		/// shares a single remembered format that outlives the controller.
 		/// </summary>
 		private static readonly Dictionary<string, PortNumberFormat?> previousFormats;
+
+		/// <summary>
+		/// Raised after <see cref="Format"/> has become a different format, whether it was chosen in
+		/// the view or set from code. The format restored by the constructor is not reported, so
+		/// read <see cref="Format"/> once after creating the controller.
+		/// </summary>
+		public event EventHandler FormatChanged;
 
 		static PortNumberFormatController()
 		{
@@ -51,9 +61,38 @@
 			// Dec.
 			mView.SelectedValue = (previousFormats[mViewKey] ?? PortNumberFormat.Dec);
 
-			// Called directly so the stored format and hex visibility are set here whether or not
+			// Called directly so Format, the stored format and hex visibility are set here whether or not
 			// setting SelectedValue raised the change event.
 			UpdateViewFormat();
+		}
+
+		/// <summary>
+		/// The format the port number is shown in. Setting it selects the format in the view and
+		/// remembers it for the view type, just as a choice made in the view does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is not a defined <see cref="PortNumberFormat"/>.
+		/// </exception>
+		public PortNumberFormat Format
+		{
+			get
+			{
+				return mFormat;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PortNumberFormat), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				// Assigned even when the format is the current one, because an empty selection also
+				// counts as Dec and the view should then show Dec as chosen.
+				mView.SelectedValue = value;
+
+				// The view may not have raised its change event. If it has, this call changes nothing.
+				UpdateViewFormat();
+			}
 		}
 
 		private void UpdateViewFormat()
@@ -62,6 +101,18 @@
 			PortNumberFormat format = (mView.SelectedValue as PortNumberFormat?) ?? PortNumberFormat.Dec;
 			previousFormats[mViewKey] = format;
 			mView.HexVisible = (format == PortNumberFormat.Hex);
+
+			if (format != mFormat)
+			{
+				mFormat = format;
+
+				// Raised last so that handlers see the view and Format already up to date.
+				EventHandler handler = FormatChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private object CreateDataSource()
@@ -84,7 +135,10 @@
 			UpdateViewFormat();
 		}
 
-		private enum PortNumberFormat
+		/// <summary>
+		/// The formats a port number can be shown in. These are also the values of the view's list.
+		/// </summary>
+		public enum PortNumberFormat
 		{
 			Dec = 0,
 			Hex = 1
